A condition result carries its values, a "too many values" flag and a count of remaining values, but nothing ties the three together. Code that wants to send only part of a long list has to slice the array and work out the flag and the count itself, and a mistake gives the receiver a misleading answer. We want the result to reduce itself to one page, given a start position and a maximum size, with flag and count kept right, and to be creatable directly as a first page. Negative arguments must be refused. Existing construction and stored keys stay as they are.

The object describes one answer: Valeurs holds the values, TropDeValeurs says whether there are too many, and NombreValeursRestantes says how many are left. These are three independent settable properties. The existing constructor that takes arguments simply assigns what it receives, so tropDeValeurs and nombreValeursRestantes are whatever the caller worked out. Nothing in these lines relates either of them to the length of the array.

That is awkward because the relation is pure arithmetic, and it belongs to this object. If I hold five values and only want to pass on two, I have to build a shorter array, set the flag and compute three remaining values. Forgetting one of these steps still gives an object that looks valid. The receiver then either believes the list is complete or shows a wrong count, and no exception tells anyone.

Take Valeurs as "a", "b", "c", "d", "e", with TropDeValeurs false and NombreValeursRestantes 0. Today, assigning a two-element array to Valeurs leaves the flag at false and the count at 0, so the object claims that "a" and "b" are everything. With LimiterValeurs(0, 2), Valeurs becomes "a", "b", the flag becomes true and the count becomes 3. The method returns true because values after the page were left out.

I want a start position as well as a maximum, because a plain cap only ever serves the first page. On the same five values, LimiterValeurs(2, 2) keeps "c" and "d" and counts one remaining value. I define the count as what follows the page, so "a" and "b" are not included in it. Someone reading page after page probably wants to know whether to ask for more, and values already passed would only blur that answer.

The array may itself already be a partial answer. If it arrives with NombreValeursRestantes at 10, those ten values lie beyond the end of the array, so I add the newly dropped ones to the count instead of overwriting it. Cutting five values to the first two then gives 13. For the same reason I only ever raise TropDeValeurs and never lower it: a page that reaches the end of the array does not prove that the original answer was complete.

This also makes repeated calls sensible, provided the position is understood as relative to the current contents of Valeurs. Reducing five values to two and then to one leaves "a" with a count of 4, the same as reducing to one directly. Skipped values are gone after the call, however, so a caller who needs several pages must start each one from the full array. I state the relative position in the method's documentation, since it is the easiest thing to get wrong.

At the boundaries, a maximum of zero is a legitimate request: it keeps nothing and counts everything from the start position onwards. A start position past the end gives an empty page and touches neither the flag nor the count. I compute the page size from the length left after the start position, not by adding start and maximum, so a very large maximum such as int.MaxValue cannot overflow. When the page covers the whole array, the existing array reference stays in place.

Negative arguments have no meaning here, and clamping them to zero would hide a caller's mistake. I raise InterneException, with a separate message for each argument that includes the rejected value. Both checks come before any assignment, so a refused call leaves the object as it was. A null Valeurs is not given a special meaning: the reduction needs an array, and inventing an empty one would disguise a missing answer as an answer with no values.

I considered deriving the flag and the count inside the property setters, but these are serialised properties with their own keys, "tooManyValues" and "countRemainingValues". A setter with side effects would make the result depend on the order in which loading assigns them. Applying a limit while saving is no better, because saving would then silently write fewer values than the object holds. An explicit operation that the caller chooses avoids both problems and leaves the stored form alone.

For the common case of building a first page I add a constructor taking the field, the values, the request id and a maximum. It chains to the existing one with false and 0, then applies the reduction from position 0, so there is only one implementation of the arithmetic. It takes four arguments where the existing one takes five, so present calls keep resolving as they do now. When values are left out, the page is copied into a fresh array, and otherwise the caller's array is kept as it is, which means the array the caller passed in is never modified.

The conversion code on the client side creates this object without arguments and then loads it from the received message, while the service side passes an existing object to the converter. Neither path calls the new operation, so both keep sending and receiving what they do today. The attributes on the three properties are untouched. I only extend their descriptions, so that the meaning of the flag, the array and the count after a reduction is written where a reader looks for it, along with the summary at the top.

Tests should pin the values, the flag, the count and the return value together, since their agreement is the whole point. I would cover the first page of five, the middle page starting at 2, an exact fit, a maximum of zero, a start past the end, and a prior count of 10. Two more cases matter: negative arguments must throw and leave the object unchanged, and the four-argument constructor must leave the caller's array intact. Saving and reloading a reduced result would confirm that the page and its count travel together.

@@ -5,7 +5,9 @@
  * EnregistrerCustom adds Valeurs as a "values" list of one-value dicos under "nom". Charger resets
  * every property, reads the plain values back, loads the field into the Champ created by the
  * reset, and lets ChargerCustom rebuild Valeurs. Copy assigns the scalars and copies the field
- * into the existing Champ, and leaves Valeurs unchanged.
+ * into the existing Champ, and leaves Valeurs unchanged. LimiterValeurs reduces Valeurs to one
+ * page and brings TropDeValeurs and NombreValeursRestantes in line with what was left out after
+ * it; the constructor taking a maximum builds such a first page directly.
  */
 using System.Runtime.Serialization;
 using MyException.FW.Classe;
@@ -45,6 +47,17 @@
 			TropDeValeurs = tropDeValeurs;
 			NombreValeursRestantes = nombreValeursRestantes;
 		}
+
+		/// <summary>
+		/// Builds the first page of a complete list of values: at most nombreMaximum values are
+		/// kept, and TropDeValeurs and NombreValeursRestantes are deduced from the others. The
+		/// array given by the caller is never modified.
+		/// </summary>
+		public ResultEngineConditionDTO(ResultEngineChampDTO  champ, object[]  valeurs, string  requestId, int  nombreMaximum)
+			: this(champ, valeurs, requestId, false, 0)
+		{
+			LimiterValeurs(0, nombreMaximum);
+		}
 		#endregion
 
 		#region Properties
@@ -59,14 +72,15 @@
 		[DataMember(Name="requestId")]
 		public string RequestId { get; set; }
 		/// <summary>
-		/// Indique si trop de valeurs existent
+		/// Indique si trop de valeurs existent. Passe à true lorsque LimiterValeurs écarte des
+		/// valeurs situées après la page, et n'est jamais remis à false par cette méthode
 		/// </summary>
 		[ProprieteAutomatizedAttribute(Cle = "tooManyValues", 
     					      ValeurParDefaut = false)]
 		[DataMember(Name="tooManyValues")]
 		public bool TropDeValeurs { get; set; }
 		/// <summary>
-		/// Valeurs
+		/// Valeurs, ou seulement la page conservée après un appel à LimiterValeurs
 		/// </summary>
 		[ProprieteAutomatizedAttribute(Cle = "values", 
     					      ValeurParDefaut = "$Array.Empty<object[]>()$", 
@@ -75,7 +89,8 @@
 		[DataMember(Name="values")]
 		public object[] Valeurs { get; set; }
 		/// <summary>
-		/// Nombre de valeurs restantes
+		/// Nombre de valeurs restantes, c'est-à-dire celles qui suivent la dernière de Valeurs.
+		/// Les valeurs situées avant la page de LimiterValeurs ne sont pas comptées
 		/// </summary>
 		[ProprieteAutomatizedAttribute(Cle = "countRemainingValues", 
     					      ValeurParDefaut = 0)]
@@ -97,6 +112,50 @@
 		#endregion
 
 		#region Méthode public
+
+		/// <summary>
+		/// Reduces Valeurs to one page of at most nombreMaximum values. Values after the page are
+		/// added to NombreValeursRestantes and set TropDeValeurs; values before it are dropped
+		/// without being counted. A page starting past the end is empty.
+		/// </summary>
+		/// <param name="premiereValeur">Zero-based position, in the current Valeurs, of the first value to keep</param>
+		/// <param name="nombreMaximum">Maximum number of values to keep; 0 keeps none</param>
+		/// <returns>true if values after the page were left out by this call</returns>
+		public bool LimiterValeurs(int premiereValeur, int nombreMaximum)
+		{
+			if (premiereValeur < 0)
+			{
+				throw new InterneException("La position de la première valeur ne peut pas être négative : " + premiereValeur);
+			}
+			if (nombreMaximum < 0)
+			{
+				throw new InterneException("Le nombre maximum de valeurs ne peut pas être négatif : " + nombreMaximum);
+			}
+
+			// Working from the length left after the start avoids adding the two arguments, which
+			// could overflow for a very large maximum.
+			var debut = System.Math.Min(premiereValeur, Valeurs.Length);
+			var nombreDisponibles = Valeurs.Length - debut;
+			var nombreConservees = System.Math.Min(nombreMaximum, nombreDisponibles);
+			var nombreEcartees = nombreDisponibles - nombreConservees;
+
+			if (nombreConservees < Valeurs.Length)
+			{
+				var page = new object[nombreConservees];
+				System.Array.Copy(Valeurs, debut, page, 0, nombreConservees);
+				Valeurs = page;
+			}
+
+			if (nombreEcartees == 0)
+			{
+				return false;
+			}
+
+			// Values already counted as remaining lie beyond the array, so the new ones add up.
+			TropDeValeurs = true;
+			NombreValeursRestantes += nombreEcartees;
+			return true;
+		}
 
 		/// <summary>
 		/// For Valeurs {"a", 3} this adds a "values" list of two "value" dicos, each holding its
